The heading of a customer's history can come up blank. If a customer's name holds only spaces, or the Urdu name only an invisible direction mark, that text is still taken as the label, although a usable Urdu name or code is on the record. A primary phone of nothing but spaces blanks the identity in the same way. Text with nothing to read in it should count as absent, so the next choice in the existing order is shown. Texts with something to read should appear exactly as stored, and who may see the phone must not change.

The heading carries two texts, a label and an identity, and both are chosen by length alone. The label takes customer.Name when its Length is above zero, then customer.NameUrdu on the same test, then customer.Code. The identity takes the typed phone, for a holder with CustomerViewPii, when its Length is above zero, and the code otherwise. The order is sound; the test that moves along it is not, because a string can have length and still put nothing on the screen.

The plainest case is a name of two spaces. With Name as two spaces, NameUrdu as "علی" and Code as "C-0042", the present expression stops at the first branch, since the length is 2, and the label is two spaces. The user sees an empty strip while a perfectly good Urdu name sits one step further on. Under the new rule the spaces are passed over and the label is "علی".

The less obvious case matters more for this record, because it has an Urdu name. Right-to-left text is often typed or pasted with direction marks and joiners, and clearing a field can leave one behind. Take an empty Name, a NameUrdu holding only U+200F and the same code. Today the first test fails, the second sees length 1, and the label is a single invisible character. What I want there is "C-0042".

That second case decides how I test for text. The obvious repair is to swap each length check for string.IsNullOrWhiteSpace, and it handles the spaces. It does not handle U+200F, because that character is in the Unicode format category and .NET does not class it as white space, so the heading would stay blank in exactly the situation the Urdu fallback invites. I therefore look for at least one character that is not white space, not a control character and not a format character. The category comes from char.GetUnicodeCategory, so the only new import is System.Globalization.

I keep that question in one small private method, HasReadableText, because three values need the same answer: the two names and the phone. Writing the condition three times inside the conditional expressions would make them hard to read and easy to let drift apart. It works character by character and returns true at the first readable one, so an ordinary name is settled on its first letter, and an empty string falls through the loop to false, just as the length test treats it now.

The choice of label moves into LabelFrom, which takes the three strings and states the order in plain steps. It takes strings and not the customer, since the strings are all it needs. The code comes last and is returned as it stands, even if it is itself blank, because there is nothing after it to fall to. I considered falling on to the phone in that situation, but that would break the order every label takes and would bring a guarded value into a text that currently needs no such permission.

The identity gets the same treatment in IdentityFrom. A Typed value of three spaces passes the current pattern, because { Length: > 0 } asks only about length, so a holder with CustomerViewPii gets three spaces where a holder without it gets the code. The more privileged user ends up with less to go on. With the new test that phone counts as absent and both of them see "C-0042".

The permission check must not move in meaning while I do this. It stays in ExecuteAsync, reading the same held set, and the phone is only picked up when CustomerViewPii is granted; otherwise null is handed on. IdentityFrom then treats null and unreadable text alike and answers with the code. That also covers a customer with no primary phone, which the null-conditional access already turns into null, so a missing phone still leads to the code for everyone.

I deliberately do not trim or clean what is returned. A name with a leading space, or one with a joiner between two letters, has something to read in it and comes back character for character. Joiners affect how Urdu letters are shaped, so stripping format characters from a real name could change how it looks, and a leading direction mark may be there on purpose. The rule only decides whether a text qualifies, never what it contains.

The character test has limits I accept. A few Arabic signs, such as U+06DD, are in the format category although they do draw something, so a name made solely of one of them would now be passed over; I do not think that is a name anyone enters. In the other direction, a character outside the basic plane reaches the loop as surrogate halves, which are none of the skipped kinds, so it counts as readable. That keeps emoji and rare scripts working, and it errs towards showing what was stored.

Another approach is to refuse blank names and phones when a customer is saved. That may be worth having, but it would do nothing for records already stored, and the heading would still depend on every writer behaving. The operation already has a fallback for missing text, so the fault belongs here: it judges missing too narrowly. Other screens that build a label in the same order probably use their own test, and it should be checked whether they show the same blank; I leave them alone for now.

Callers have nothing to adjust. The application host builds this operation from the two stores, the audit writer, the branch and the register, and separately asks TabsFor whether any tab is open; neither the constructor nor TabsFor is touched. The history view model takes the operation as it does today. The header is still built with the same arguments in the same order, so the only difference anyone can notice is a readable label or identity where there used to be a blank one. The class summary should say this, since the heading is part of what it promises.

Tests should pin the label for a name of spaces with a usable Urdu name, and for an empty name with a lone U+200F, where the code must win. They should also check that an ordinary name with a space at the front comes back unchanged, and that a joiner inside an Urdu name survives. For the identity I want a phone of spaces, no phone at all, and a real phone, each with and without CustomerViewPii, so that only the granted holder with a real phone sees it. A last case with both names blank and a blank code fixes that the code is returned as it is and nothing throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Application.Parties;
 using TalroVia.Application.Security;
 using TalroVia.Application.Sales;
@@ -12,6 +13,11 @@
 /// Opens a customer's history: their identity (the
 /// subject strip), which tabs the holder may open, and enough for the
 /// heading to say whose shelves it is.
+///
+/// <para>The heading's label and identity are picked for what a person can
+/// read, not for what is merely stored: a text made only of spaces or
+/// invisible marks is passed over for the next in line, so the strip does not
+/// come up blank over a customer who has a code.</para>
 ///
 /// <para>It answers "what may I see of this customer", which is why the tabs
 /// ride here and not on each list's own query: the caller asks once, enables
@@ -91,6 +97,40 @@
         return tabs;
     }
 
+    /// <summary>
+    /// The text the heading leads with: the name, then the Urdu name, then the
+    /// code — the app-wide order every label takes.
+    ///
+    /// <para>A name with nothing to read in it counts as absent, so the next in
+    /// the order is tried. The code closes the order and is returned as it
+    /// stands, there being nothing after it to fall to.</para>
+    /// </summary>
+    private static string LabelFrom(string name, string nameUrdu, string code)
+    {
+        if (HasReadableText(name))
+            return name;
+
+        if (HasReadableText(nameUrdu))
+            return nameUrdu;
+
+        return code;
+    }
+
+    /// <summary>
+    /// The text that tells two same-named customers apart: the phone as it was
+    /// typed when there is something to read in it, otherwise the code.
+    ///
+    /// <para>Whether the holder may see the phone is settled by the caller, who
+    /// passes null when they may not.</para>
+    /// </summary>
+    private static string IdentityFrom(string? phone, string code)
+    {
+        if (phone is not null && HasReadableText(phone))
+            return phone;
+
+        return code;
+    }
+
     protected override Task<CustomerHistoryHeader?> ExecuteAsync(
         UserActor actor,
         Guid request,
@@ -115,20 +155,16 @@
         var held = actor.Permissions;
         var tabs = TabsFor(held);
 
-        // Name first, then Urdu, then code — the app-wide order every label
-        // takes.
-        var label = customer.Name.Length > 0
-            ? customer.Name
-            : customer.NameUrdu.Length > 0
-                ? customer.NameUrdu
-                : customer.Code;
+        // Name first, then Urdu, then code, passing over a name that would
+        // show as blank.
+        var label = LabelFrom(customer.Name, customer.NameUrdu, customer.Code);
 
         // The phone only where the holder sees customer PII; the code is
         // enough to keep two same-named customers apart.
-        var identity = held.Has(Permissions.CustomerViewPii)
-            ? customer.PrimaryPhone?.Typed is { Length: > 0 } typed
-                ? typed : customer.Code
-            : customer.Code;
+        var phone = held.Has(Permissions.CustomerViewPii)
+            ? customer.PrimaryPhone?.Typed
+            : null;
+        var identity = IdentityFrom(phone, customer.Code);
 
         // Capability, not edition: having the link is what earns the question,
         // so a link made while the suppliers feature was on keeps paying its way.
@@ -143,4 +179,30 @@
         return Task.FromResult<CustomerHistoryHeader?>(new CustomerHistoryHeader(
             customer.Uid, label, identity, customer.IsArchived, linkedSupplier, tabs, viewsOwnOnly));
     }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> holds at least one character a person can
+    /// read on the screen.
+    ///
+    /// <para>Neither a length nor a white-space test is enough: Urdu text can
+    /// carry direction marks and joiners, which draw nothing by themselves yet
+    /// are not white space. They only fail to count here; a text that has
+    /// something to read keeps them.</para>
+    /// </summary>
+    private static bool HasReadableText(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+                continue;
+
+            // Direction marks, joiners and zero-width spaces all fall in this category.
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
 }
